A battle-field ambient colour is lost when the 3D root is not ready at the moment it is set. The colour is remembered, but the scene never shows it unless something sets a field colour again. The same happens when the root is destroyed and rebuilt during a battle, and a root that lacks its cMb3DRoot component makes the setter throw. The last requested field colour should reach the 3D root as soon as one is usable, including a replacement root, and a missing component should count as not ready. If no field colour was ever set, the root must stay untouched.

The field ambient has a single way into the scene, _SetFieldAmbientColor. It stores the colour in m_CurrentFieldAmbient, asks cUtility.GetRoot for the Action3D root, and if it gets one, writes FieldAmbient on the cMb3DRoot component and calls UpdateFieldAmbient. If the root is null, the method simply ends. The record is kept, and the present comment explains that this is for the sake of later curves, but nothing remembers that the scene itself was never told.

That makes the result depend on timing. I know that the battle scene controller adds this component, calls Initialize and assigns QuestEnvironment in quick succession, and that assignment probably ends in this method with the quest's field colour. Whether the 3D root exists by then is decided elsewhere. If it does not, the field keeps whatever look the root starts with until some later effect happens to set a field colour again.

Take a request for (0.5, 0.5, 0.5, 1) while GetRoot returns null. Under the present lines m_CurrentFieldAmbient becomes (0.5, 0.5, 0.5, 1), the if block is skipped, and a root that turns up ten frames later never receives the value. Under the new lines the record is the same, but m_HasFieldAmbient is true and m_FieldAmbientRoot is null, so each Update tries the push again. On the first frame where the root and its component are found, FieldAmbient is set to (0.5, 0.5, 0.5, 1), UpdateFieldAmbient runs, and the attempts stop.

There is a neighbouring case in the same lines. When the root exists but GetComponent finds no cMb3DRoot, the present code dereferences null and throws. With a retry in place this matters more, since an exception there would come back every frame. A root whose component has not been added yet is the same situation as no root yet, so I treat both as not ready and leave the colour waiting. A caller will notice that the setter no longer throws in that case, which is intended.

A plain pending flag would cover the late root, but not a root that is destroyed and rebuilt, because the flag would already have been cleared by the first successful push. Holding on to the component that received the colour covers both. Unity compares a destroyed component as equal to null, so m_FieldAmbientRoot goes back to null by itself when its root dies, and the recorded colour is pushed to the replacement. This relies on cMb3DRoot being an ordinary Unity component, which its use through GetComponent strongly suggests.

The null reference alone cannot mean that work is outstanding, because it is also null before anyone has asked for a field colour. Without a second condition, the first Update would write the initial Color.white of m_CurrentFieldAmbient over whatever the root was set up with. That is why m_HasFieldAmbient exists: it becomes true only in _SetFieldAmbientColor, so a scene that never touches the field ambient behaves as it does today.

Another option is to have the root pull the colour when it starts up. That would tie the root to the battle environment and need a change on both sides, while this class already holds the colour and has an Update. Pushing unconditionally every frame would also work, but it would call UpdateFieldAmbient constantly, and I do not know how expensive that is. With the check in place, a steady scene pays for one flag test and one comparison, and the root lookup is repeated only while no usable root is there.

The retry belongs after the controllers for the ambient colours and before the motion blur part of Update. A field curve is given _SetFieldAmbientColor as its callback, so it probably records a new colour on each step, and a retry placed after it carries that frame's value instead of the previous one. If the curve's own push succeeds, the reference is set and the retry is skipped. SetFieldAmbientColor still clears m_FieldAmbient, and clearing the curve does not discard a waiting colour, so I say that in its comment.

_PushFieldAmbientColor drops the remembered component before it looks for the root and stores it only after UpdateFieldAmbient returns, so a failed attempt never looks like a success. One limit remains: if a second root replaced the first while the first was still alive, the colour would move only at the next set. Two things still have to be checked elsewhere: that GetRoot is quiet when it finds nothing, since it can now be called on many frames in a row, and that nothing else deliberately gives a rebuilt root a different field colour.

A test should set a colour with no root, create one, run Update and expect that colour on the component. It should then destroy the root, build another, and expect the same colour after the next Update. It should also cover a root without the component, which must not throw and must receive the colour once the component is added. Finally, running Update without ever setting a field colour must leave the root's FieldAmbient alone, and with a root present from the start the colour must still arrive immediately, without waiting for Update.

@@ -3,8 +3,9 @@
  * colour, and runs optional timed curve controllers for both and for motion blur. Setting
  * QuestEnvironment replaces both defaults and applies them at once. Immediate setters cancel the
  * matching curve controller. Update advances each active controller and drops it once it reports
- * finished. Field colours reach the scene through _SetFieldAmbientColor, which records the colour
- * and pushes it to the 3D root's component.
+ * finished. Field colours go through _SetFieldAmbientColor, which records the colour and pushes it
+ * to the 3D root's component. If that component is not there yet, or is destroyed later, Update
+ * pushes the recorded colour as soon as a usable root is found.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -24,10 +25,20 @@
 
         public Color m_DefaultFieldAmbient = Color.white;
         /// <summary>
-        /// Last field colour applied; field curves take it as their start value.
+        /// Last field colour requested; field curves take it as their start value. It may still be
+        /// waiting for a 3D root, see m_FieldAmbientRoot.
         /// </summary>
         public Color m_CurrentFieldAmbient = Color.white;
         private cBattleEnvironmentControllerGlobalAmbient m_FieldAmbient = null;
+        /// <summary>
+        /// True once a field colour has been requested. Until then the 3D root keeps its own colour.
+        /// </summary>
+        private bool m_HasFieldAmbient = false;
+        /// <summary>
+        /// Component that received m_CurrentFieldAmbient. Null while the colour is waiting for a
+        /// root; a destroyed component also compares equal to null.
+        /// </summary>
+        private cMb3DRoot m_FieldAmbientRoot = null;
 
         // MotionBlur
         private cBattleEnvironmentControllerMotionBlur m_MotionBlur = null;
@@ -105,7 +116,8 @@
         public void SetFieldAmbientColor( Color col )
         {
             _SetFieldAmbientColor( col );
-            // Cleared after applying, so a direct set also stops any running field curve.
+            // Cleared afterwards, so a direct set also stops any running field curve. A colour that
+            // is still waiting for a root is not dropped by this.
             m_FieldAmbient = null;
         }
 
@@ -129,15 +141,35 @@
 
         void _SetFieldAmbientColor( Color col )
         {
-            // Recorded even when no root exists, so later curves still start from this colour.
+            // Recorded even when no root exists, so later curves still start from this colour and
+            // Update can push it once a root is there.
             m_CurrentFieldAmbient = col;
+            m_HasFieldAmbient = true;
+
+            _PushFieldAmbientColor();
+        }
+
+        void _PushFieldAmbientColor()
+        {
+            // Dropped first, so an attempt that finds no usable root leaves the colour waiting.
+            m_FieldAmbientRoot = null;
+
             GameObject root = cUtility.GetRoot( eLayer.Action3D );
-            if ( root != null )
-            {
-                cMb3DRoot mb3dRoot = root.GetComponent<cMb3DRoot>();
-                mb3dRoot.FieldAmbient = m_CurrentFieldAmbient;
-                mb3dRoot.UpdateFieldAmbient();
-            }
+            if ( root == null )
+            {
+                return;
+            }
+
+            // A root without its component is treated as not ready yet.
+            cMb3DRoot mb3dRoot = root.GetComponent<cMb3DRoot>();
+            if ( mb3dRoot == null )
+            {
+                return;
+            }
+
+            mb3dRoot.FieldAmbient = m_CurrentFieldAmbient;
+            mb3dRoot.UpdateFieldAmbient();
+            m_FieldAmbientRoot = mb3dRoot;
         }
 
         public void SetMotionBlurCurve( float time, AnimationCurve curve )
@@ -170,6 +202,13 @@
                 }
             }
 
+            // Comes after the field curve, so a late push carries this frame's colour. Covers a root
+            // that was missing when the colour was set and one that has been rebuilt since.
+            if ( m_HasFieldAmbient && m_FieldAmbientRoot == null )
+            {
+                _PushFieldAmbientColor();
+            }
+
             if ( m_MotionBlur != null )
             {
                 m_MotionBlur.Update();
